The localization import keeps several things twice. Importing into the catalog and importing into a given list of transformation sets each carry their own full copy of the error, fallback data source, gatherer and audit handling, held together only by comments that promise both behave alike. The provider name and the display name used for a checked file are also written out in two places. A fix to one copy can silently miss the other. Each of these should exist once in this class, with results, exceptions, texts and audit entries unchanged for callers.

The class offers two real ways to read a localization file. Import takes a file name and a context and hands the opened file the context. ImportTransformationSet also takes a list of transformation sets and asks the opened file to fill them. That single call on the opened ILegacyFile is the whole difference between them; everything around it is the same job.

The body of ImportTransformationSet shows how much surrounds that call. It rejects a null context, starts with an empty ImportResult, opens the file in a using block, records any exception on the result, supplies a DataSource when none exists, sets context.Catalog.Gatherer to null in a finally block, and writes an audit entry only if HasDataImported is true. That is more than forty lines wrapped around one line of real work.

Its comments admit the problem. One says that it follows the same error, data source and audit handling as Import, another that the fallback keeps the same format label that Import uses, a third that the gatherer is cleared under the same rule as in Import. Three comments asking the reader to trust that two blocks match are a sign that there should be one block. Nothing but care keeps them matched today.

The same habit shows up on a smaller scale elsewhere in the class. The provider name is a string literal in the SproutDataImport attribute and again in the Name property. If one is changed without the other, the registered name and the reported name part ways, and the compiler has no way to notice. CheckFile likewise reads the display resource directly although DisplayName is the member that is meant to supply it.

For the main duplication I want one private method, RunImport, that owns the handling and receives the differing step as a delegate from ILegacyFile to ImportResult. Import passes a lambda that calls legacyFile.Import(context); ImportTransformationSet passes one that calls legacyFile.ImportTransformationSet(transformationSets, context). Both public methods shrink to a statement that says what they do differently, which is the only part a reader needs from them.

I considered smaller helpers instead, one for the fallback DataSource and one for the audit entry. That would remove some lines but leave two try, catch and finally skeletons, and the skeleton is where the order matters: the exception goes in first, then the gatherer is cleared, then the audit check runs. Splitting out the pieces keeps the risky part duplicated. A flag or a nullable list of sets to choose the call would also work, but it would turn a null list into a silent switch of behaviour.

The existing body under Import can stay where it is and become the body of RunImport. Import itself then closes the IDataImport region, and the shared method gets a region of its own, since it belongs to neither interface. Keeping that body in place means its explanatory comments survive, and only the one that speaks of Import throwing needs new wording, because the step is now whatever the caller passed in.

One detail must not be lost. The step's result has to be assigned to the local variable inside the using block, not returned straight from it. If the step succeeds and disposing the file then throws, the assignment has already happened, so the exception lands on the populated result and an existing DataSource is kept. Returning directly from inside the block would tempt someone to restructure the catch and drop that data. RunImport keeps the assignment exactly there.

Take a failing open as an example: ImportTransformationSet with the file name C:\data\site.LOK, where opening throws. Today the caller gets a result whose Exception is the one thrown and whose DataSource has the Name site.LOK, the full path as OriginalFilename and the usual format label. Afterwards the lambda is never invoked, because the open comes first, and the shared catch produces the same three values on the same kind of fresh result. The gatherer ends up null both times.

Now take a null context. Today ImportTransformationSet throws ArgumentNullException with the parameter name context before it touches the file. Afterwards it calls RunImport at once, and that method makes the same check first with the same parameter name, so the caller sees the same exception type and name. Building the lambda beforehand does nothing observable; it only captures the variables. The stack trace gains one frame, which nobody should depend on.

A null list of transformation sets deserves a thought too, since ImportTransformationSet does not check it. Today it is passed on to the opened file, and whatever that throws is caught and recorded on the result. The lambda passes the same value at the same moment, inside the same kind of try block, so that stays as it is. I do not want to add a guard here; it would change an outcome that this work is meant to preserve.

For the provider name I want a constant, ImportName, read by both the attribute and the Name property. An attribute argument must be a compile-time constant, so the attribute cannot read the property, and the shared value has to be a const. The attribute sits outside the class body, so I make the constant internal and refer to it through the class name. The class is internal itself, so this widens nothing in practice. CheckFile can simply use DisplayName, which returns the same resource text.

RunImport can be private and static, since it uses nothing from the instance. Func comes from System, which the class needs anyway for its exceptions, so no further namespace is required. The public signatures, the attribute's order argument and the string values all stay put, so anything that looks the import up by name or calls it through either interface should carry on unaffected.

Tests should pin the two entry points against each other. For each, a path that cannot be opened should give a result with the exception, the bare file name, the full path and the format label, and leave the gatherer null; a null context should throw for the parameter context. A successful run should yield one audit entry when data was imported and none otherwise. A small check that Name equals the name given to the attribute would guard the registration as well.

@@ -13,9 +13,14 @@
     /// <summary>
     /// Class <see cref="SbgLocalizationDataImport" /> is able to import SBG localization file (*.LOK)
     /// </summary>
-    [SproutDataImport("SBGLocalizationLOK", 1)]
+    [SproutDataImport(SbgLocalizationDataImport.ImportName, 1)]
     internal sealed class SbgLocalizationDataImport : IDataImport, ITransformationSetImport
     {
+        /// <summary>
+        /// The provider name, shared by the import attribute and the <see cref="Name" /> property.
+        /// </summary>
+        internal const string ImportName = "SBGLocalizationLOK";
+
         #region IDataImport
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// <value>The name.</value>
         public string Name
         {
-            get { return "SBGLocalizationLOK"; }
+            get { return ImportName; }
         }
 
         /// <summary>
@@ -112,7 +117,7 @@
                 {"DateModified", DateTimeFormatter.Default.ToString(fileInfo.LastWriteTime)}
             };
 
-            return new CheckFileResult(this, Resources.DataFormat_SBGLocalization) { FileDetails = details };
+            return new CheckFileResult(this, DisplayName) { FileDetails = details };
         }
 
         /// <summary>
@@ -123,6 +128,25 @@
         /// <returns>Returns the created <see cref="ImportResult"/>.</returns>
         public ImportResult Import(string fileName, DataContext context)
         {
+            return RunImport(fileName, context, legacyFile => legacyFile.Import(context));
+        }
+
+        #endregion
+
+        #region Shared import handling
+
+        /// <summary>
+        /// Opens the localization file and runs one import step on it, with the error, data source,
+        /// gatherer and audit handling that every import of this class needs.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="importStep">The step that reads the opened file and returns its result.</param>
+        /// <exception cref="System.ArgumentNullException"><i>context</i> is <c>null</c></exception>
+        /// <returns>Returns the <see cref="ImportResult"/>, which also holds any exception caught.</returns>
+        private static ImportResult RunImport(
+            string fileName, DataContext context, Func<ILegacyFile, ImportResult> importStep)
+        {
             // Checked before the try block because the finally block dereferences context.Catalog;
             // a null context would otherwise fail inside the finally block.
             if (context == null)
@@ -134,11 +158,12 @@
 
             try
             {
-                // If Open or Import throws, result is still the empty instance created above, so
-                // the catch block writes the exception into an object the caller always receives.
+                // If Open or the import step throws, result is still the empty instance created
+                // above, so the catch block writes the exception into an object the caller always
+                // receives.
                 using (ILegacyFile legacyFile = SbgLocalizationFile.Open(fileName))
                 {
-                    result = legacyFile.Import(context);
+                    result = importStep(legacyFile);
                 }
             }
             catch (Exception e)
@@ -189,52 +214,12 @@
         public ImportResult ImportTransformationSet(
           string fileName, IList<ITransformationSet> transformationSets, DataContext context)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-
-            ImportResult result = new ImportResult();
-
-            try
-            {
-                // This follows the same error, data source and audit handling as Import, but fills
-                // the given transformation sets instead of importing into the catalog.
-                using (ILegacyFile legacyFile = SbgLocalizationFile.Open(fileName))
-                {
-                    result = legacyFile.ImportTransformationSet(transformationSets, context);
-
-                }
-            }
-            catch (Exception e)
-            {
-                result.Exception = e;
-
-                // This fallback keeps the same "SBG Localization" format label that Import uses
-                // for a failed open.
-                if (result.DataSource == null)
-                {
-                    result.DataSource = new DataSource
-                    {
-                        Name = Path.GetFileName(fileName),
-                        OriginalFilename = fileName,
-                        DataFormat = "SBG Localization"
-                    };
-                }
-            }
-            finally
-            {
-                // This is cleared under the same rule as in Import, whatever the outcome of the
-                // call.
-                context.Catalog.Gatherer = null;
-            }
-
-            if (result.HasDataImported)
-            {
-                ImportResult.CreateAuditLogEntry(context.Catalog, result);
-            }
-
-            return result;
+            // Only the step differs from Import: it fills the given transformation sets instead of
+            // importing into the catalog.
+            return RunImport(
+                fileName,
+                context,
+                legacyFile => legacyFile.ImportTransformationSet(transformationSets, context));
         }
 
         /// <summary>
